The typed session, trip, driver and vehicle responses only hold raw status text and data. Nothing in them says what counts as success, so callers compare the status code by hand, and a reply reporting success but lacking its session id, driver login or vehicle record looks fine until someone uses the missing value. Each of these responses should be able to say whether the request succeeded, whether the data that call exists for arrived, and, if not, why in one readable line. An empty trip list remains a normal answer. What is read from the XML, and the existing members, must stay as they are.

The seven typed responses here, from StartSessionResponse to UpdateVehicleResponse, each declare their own responseStatus and responseMessage. They are plain strings that XmlSerializer fills, and nothing next to them says which status means success. The only knowledge these classes offer is the shape of the XML.

That pushes the judgement outward. The tool that consumes these replies compares responseStatus with "1000" in several places, so the literal is repeated wherever a reply is examined. I take that value as the meaning of success because the callers already agree on it. I am not introducing a new rule, only giving the existing one a home.

The status alone is not the whole answer, though. Three of the calls are made to get something back: a start-session reply should bring sessionIdentifier, an add-driver reply should bring DriverLogin, and a vehicle update should bring record. XmlSerializer does not complain when an element is absent; it leaves the property null. The comment on sessionIdentifier already says as much. So a reply can carry a success status and still be useless, and today the class has no way to express that.

The callers show why this matters. One tests record for null before using it, while another reads driverId straight through DriverLogin, and the session id is copied out of the response as it stands. Which element is essential to which call is a fact about the response, so the response class is the right place to state it.

I put the two status properties into an abstract base, TypedResponse, and let all seven classes derive from it. The base offers IsSuccess for the status alone, IsComplete for status plus essential data, and DescribeFailure for the reason. Each class that needs data overrides a protected MissingElement, which names the element that should have come and did not. The classes with nothing essential inherit the default, which returns null.

The alternative closest to hand is a static helper that takes a status string and compares it. That would remove the repeated literal but could not know about sessionIdentifier, DriverLogin or record without either a type switch or extra arguments from every caller. Another option is a separate success property in each class, which would repeat the same comparison seven times, just as the status properties are repeated now. A base class with one overridable question avoids both.

Serialization is the part to be careful about. XmlSerializer maps public properties inherited from a base class just as it maps those declared directly, and without explicit ordering it accepts the elements in any order when reading. The property names do not change, so the expected element names do not change either. If one of these objects is ever written out, base members come first, which matches the present layout where the two status properties lead every class.

For the same reason the judgements are methods and not properties. XmlSerializer ignores methods altogether, so there is no chance of IsSuccess becoming an element, and no XmlIgnore attribute is needed to keep it out. The SuccessStatus constant is static by nature and is ignored as well. The base being abstract is harmless, because no root maps an element to it; the roots keep naming the concrete classes.

Take an add-driver reply with responseStatus "1000", an empty message and no DriverLogin element. At present the object holds "1000" and a null DriverLogin, a comparison with "1000" passes, and reading driverId through the null throws. With the new members IsSuccess is still true, since that is what the service said, but IsComplete is false and DescribeFailure returns "status 1000 without DriverLogin". With the login present, IsComplete is true and DescribeFailure returns null.

For a refused request, say responseStatus "2001" with responseMessage "Unknown vehicle" on a vehicle update, the present class simply holds both strings and leaves the caller to combine them. DescribeFailure now gives "status 2001: Unknown vehicle". The refusal is reported before the missing record is considered, because a refused update would naturally have no record and naming that would hide the real cause. If the message is empty the line is just "status 2001", and if the status is absent it starts with "no status".

Session ids need slightly more than a null test. An empty sessionIdentifier element deserializes to an empty string, and an id made of blanks is no more usable than a missing one, so that override uses IsNullOrWhiteSpace. DriverLogin and record are objects, where a null test is enough to say whether the element came. I do not look inside them, since which of their fields are mandatory is for their own types to decide.

The trip responses deliberately name nothing. A period without trips is a legitimate answer, and treating it as incomplete would turn a quiet day into a failure; the comment on MissingElement records that choice. EndSessionResponse does not override either: durration is a TimeSpan, a value type, so an absent element cannot be told from a zero length, and ending the session is the point of the call anyway. UpdateDriverResponse has only its status to offer, so its body becomes empty. One case stays outside all this: when the child element itself is absent there is no response object to ask, so a caller's null check on the response is still needed.

Existing callers should compile and behave as they do now, because responseStatus and responseMessage remain readable and writable under the same names on every class, and the status comparison stays exact, with no trimming. I leave moving the callers onto the new methods as a later step, since it would change how they react to incomplete replies and deserves its own look. The header comment also gains a mention of where the status text lives, so that someone adding another typed response knows to derive from the base.

Tests should go through XmlSerializer and not build the objects by hand, because inheritance in the mapping is what could go wrong. For each of the seven classes, a small document with both status elements should populate the inherited properties. Beyond that I would pin a start-session reply with success and a blank id as successful but incomplete, the add-driver and vehicle cases without their elements, a success with no trips as complete, and a refusal with and without a message for the exact wording of DescribeFailure. Serializing one response and checking that only the known elements appear would guard the decision to use methods.

@@ -3,7 +3,9 @@
  * class that matches the call made; each maps one child element such as startSession, endSession,
  * PullRoster or updateDriver to a typed response. Most carry callStatus and callMessage beside it,
  * but the two PullRoster roots have neither. The typed responses hold status text plus call data:
- * a session id, trip arrays, driver login details or an updated vehicle record.
+ * a session id, trip arrays, driver login details or an updated vehicle record. Those declared
+ * here derive from TypedResponse, which holds the status text and tells whether the request
+ * succeeded and brought the data it was made for.
  */
 using System;
 using System.Xml.Serialization;
@@ -80,38 +82,92 @@
         public UpdateVehicleResponse response { get; set; }
     }
 
-    public class StartSessionResponse
-    {
+    /// <summary>
+    /// Status part of the typed responses in this file, and the one place that judges it. The
+    /// judgements are methods, not properties, so XmlSerializer never takes them for elements.
+    /// </summary>
+    public abstract class TypedResponse
+    {
+        /// <summary>
+        /// The responseStatus of a request that was carried out.
+        /// </summary>
+        public const String SuccessStatus = "1000";
+
         public String responseStatus { get; set; }
         public String responseMessage { get; set; }
+
+        /// <summary>
+        /// True when the service reports success, whatever data came with it.
+        /// </summary>
+        public bool IsSuccess()
+        {
+            return responseStatus == SuccessStatus;
+        }
+
+        /// <summary>
+        /// True when the service reports success and the data the call is made for is there.
+        /// </summary>
+        public bool IsComplete()
+        {
+            return IsSuccess() && MissingElement() == null;
+        }
+
+        /// <summary>
+        /// One line on why IsComplete is false; null when it is true.
+        /// </summary>
+        public String DescribeFailure()
+        {
+            if (!IsSuccess())
+            {
+                String status = String.IsNullOrEmpty(responseStatus)
+                    ? "no status"
+                    : "status " + responseStatus;
+                return String.IsNullOrEmpty(responseMessage)
+                    ? status
+                    : status + ": " + responseMessage;
+            }
+
+            String missing = MissingElement();
+            return missing == null ? null : "status " + responseStatus + " without " + missing;
+        }
+
+        /// <summary>
+        /// Name of the element a successful reply must bring but did not; null if none is missing.
+        /// Having no trips is a normal answer, so the trip responses do not override this.
+        /// </summary>
+        protected virtual String MissingElement()
+        {
+            return null;
+        }
+    }
+
+    public class StartSessionResponse : TypedResponse
+    {
         /// <summary>
         /// The value MASUpdateVehicleLocationRequest sends as its sessionIdentifier; null if the
         /// element is absent.
         /// </summary>
         public String sessionIdentifier { get; set; }
-    }
-
-    public class EndSessionResponse
-    {
-        public String responseStatus { get; set; }
-        public String responseMessage { get; set; }
-
+
+        protected override String MissingElement()
+        {
+            return String.IsNullOrWhiteSpace(sessionIdentifier) ? "sessionIdentifier" : null;
+        }
+    }
+
+    public class EndSessionResponse : TypedResponse
+    {
         public TimeSpan durration { get; set; }
     }
 
-    public class GetTripsResponse
-    {
-        public String responseStatus { get; set; }
-        public String responseMessage { get; set; }
-
+    public class GetTripsResponse : TypedResponse
+    {
         [XmlArrayItemAttribute("trip", typeof(MASTrip))]
         [XmlArray(ElementName = "trips")]
         public MASTrip[] trips { get; set; }
     }
 
-    public class GetTripsRosterResponseV5 {
-        public String responseStatus { get; set; }
-        public String responseMessage { get; set; }
+    public class GetTripsRosterResponseV5 : TypedResponse {
         /// <summary>
         /// XmlElement on an array means trip elements sit directly under tripRoster with no
         /// wrapper, unlike the trips wrapper used by GetTripsResponse.
@@ -120,28 +176,31 @@
         public MASTripV5[] trips { get; set; }
     }
 
-    public class UpdateDriverResponse
-    {
-        public String responseStatus { get; set; }
-        public String responseMessage { get; set; }
-    }
-
-    public class AddDriverResponse
-    {
-        public String responseStatus { get; set; }
-        public String responseMessage { get; set; }
-
+    public class UpdateDriverResponse : TypedResponse
+    {
+    }
+
+    public class AddDriverResponse : TypedResponse
+    {
         public DriverLogin DriverLogin { get; set; }
-    }
-
-    public class UpdateVehicleResponse
-    {
-        public String responseStatus { get; set; }
-        public String responseMessage { get; set; }
+
+        protected override String MissingElement()
+        {
+            return DriverLogin == null ? "DriverLogin" : null;
+        }
+    }
+
+    public class UpdateVehicleResponse : TypedResponse
+    {
         /// <summary>
         /// The updated vehicle is read from a record element.
         /// </summary>
         [XmlElement("record")]
         public MASVehicleResponseV3 record { get; set; }
+
+        protected override String MissingElement()
+        {
+            return record == null ? "record" : null;
+        }
     }
 }
